The pipeline execution tests only ever have one run's items in the queue when they check what a run owns. Pending counts, paused and cancelled totals, retry eligibility and the results filter would therefore look the same if the services acted on the whole "jobs" queue rather than on the run asked about.

We want these facts to hold with a second isolated run of the same pipeline present, and to show that it is left alone. Also cover runs that are paused or cancelled beside one that is being worked. Keep every existing check.

The facts about downstream work, control and results all open the same way: they start one run, wait for its handoff and act on it. The numbers they assert are meant to describe that run. Since the "jobs" queue holds nothing else at that moment, they describe the whole queue just as well, and the checks cannot tell the two readings apart.

The pause check shows this plainly. The run has two queued items, so the fact expects Changed to be 2. If pausing ignored the run id and touched every item on the queue, Changed would still be 2. With a neighbour handed off first, four items are queued. A correctly scoped pause still reports 2, while an unscoped one would report 4 and fail.

The downstream preview has the same blind spot. PendingQueueItems is expected to be 2, and at present that is also the total on the queue. With the neighbour in place I assert a total of 4 right before the existing expectation of 2, so the two readings are separated by visible numbers. StartedItems and CompletedItems gain the same meaning, because a worker that took any item on the queue could start more than this run's two.

The idempotency fact has a subtler version of the gap. After the key is reused, it counts the items of the first workflow run and finds 2. If the reuse had quietly opened another workflow run and enqueued under that, the scoped count would still be 2. Here the remedy is the opposite one: I add the count of the whole queue, which would be 4 in that faulty case and must stay 2. The comment there already claims that the queue still holds 2 items, and now the assertions back it.

I considered separate isolation facts only, leaving the existing ones as they are. That would keep the current numbers ambiguous where they already stand, and it would repeat most of the control and downstream sequences. Putting a neighbour into the existing facts sharpens their assertions without altering an expected value. I then add new facts only for what one acting run cannot show: two runs side by side, one worked while another is paused, and one worked after another is cancelled.

Another way would be to seed foreign items straight into the queue. I prefer a real second run. It goes through the same preview, start and handoff, so it has its own ledger items and its own workflow run, and I do not have to imitate the envelope the workers need. It also has a status and a lifecycle of its own, which is where a badly scoped pause or cancel would probably show.

In the downstream, control and retry facts the neighbour is handed off before the run under test. If the queue serves older items first, which is probably so, the neighbour's items are the ones an unscoped dequeue would take. The results fact needs no such order, so there the neighbour starts just before the listing. The unfiltered list must then name both result ids, and the list filtered by run id must hold only this run's.

What "left alone" means belongs in one place, so AssertStillQueued states it: the phase is awaiting_downstream, the state is running, the lifecycle is not paused, two items are on the queue and both ledger items are queued. In the control fact I call it right after the pause as well as at the end. A check only at the end could miss a neighbour that was paused and then resumed along with the run.

The retry fact needs more than an untouched neighbour. If the neighbour had no dead item, an eligible count of 1 would prove little about scope. So both runs lose one item to the dead letter, and the preview must still report 1 rather than 2. For the neighbour's dead item I record the state before the retry and compare it afterwards, since its exact name is not this fact's concern. The neighbour's queue count must stay at 1 while the retried run returns to 2.

Dead-lettering an item now happens twice in that fact, and polling a downstream action happens in three facts, so both become helpers, as does the confirmed control request that was a local function. The polling helper keeps the 30-second limit and the 50 ms delay, and it returns the last status when time runs out, so the assertions still show how the action ended. The control fact keeps a one-line local function, which leaves its later calls for resume and cancel as they read today.

The paused case works the unpaused run first, to terminal and succeeded, and checks that the held run is still paused and not terminal. It then resumes the held run and works its two items too. I do not assert the ledger states of the held items while they are paused or just after the resume, because how a pause is recorded there still has to be checked. What matters is that both items can be completed after the resume. This case also uses the worker pool twice in a row, which depends on the pool being available again once the first action has finished; I expect that to hold.

The cancelled case starts the run to be cancelled first, so anything it leaves behind would sit ahead of the other run's items. The other run must then complete exactly two items, and the cancelled run must still read terminal and cancelled afterwards. That covers interference in both directions.

All of this rests on the isolated strategy giving every start with a fresh key its own workflow run, even though the script yields the same two urls each time. The new start fact pins that assumption by itself: different run ids, different workflow run ids, four items queued, and counts of 2, 2 and 2 for each run. If items were merged by url across runs, this fact would fail first and explain the other failures.

The cost is time. Each extra run adds an extraction and a handoff, and the wait polls in 50 ms steps, so I add a neighbour only where scope is in question. The note at the top of the file says each fact starts its own run, and I extend it to explain why a neighbour is handed off, so that the extra run does not look like leftover setup.

@@ -5,7 +5,9 @@
  * order: Preview yields a hash, Start needs that hash with confirm and an idempotency key, and
  * WaitHandedOff polls until the items reach the queue and ledger. Downstream, control and results
  * calls then act on that run. The provider and workspace belong to one test class instance, and
- * each fact starts its own run.
+ * each fact starts its own run. Facts about what a run owns also hand off a neighbour run of the
+ * same pipeline, so that the shared queue and ledger hold items of both, and then check that the
+ * neighbour is left as it was.
  */
 using System.IO;
 using System.Text.Json;
@@ -157,6 +159,86 @@
         }
     }
 
+    private WorkspaceServiceManager Workspaces => _provider.GetRequiredService<WorkspaceServiceManager>();
+
+    /// <summary>
+    /// Starts a run under a fresh key and returns once its two items are queued. Called first for a
+    /// neighbour, it puts the neighbour's items on the queue before those of the run under test.
+    /// </summary>
+    private (string RunId, string WorkflowRunId) StartHandedOff()
+    {
+        var runId = Start().RunId;
+        return (runId, WaitHandedOff(runId).WorkflowRunId!);
+    }
+
+    private IEnumerable<string> LedgerStates(string workflowRunId) =>
+        Workspaces.WorkflowLedger!.QueryItemsPage(new WorkflowItemPageQuery { WorkflowName = "hiring", RunId = workflowRunId })
+            .Items.Select(item => item.State);
+
+    /// <summary>
+    /// The run is just as its handoff left it: waiting on downstream work, not paused, and with
+    /// both items on the queue and in the ledger.
+    /// </summary>
+    private void AssertStillQueued((string RunId, string WorkflowRunId) run)
+    {
+        var status = Pipelines.GetStatus(run.RunId);
+        Assert.Equal(("awaiting_downstream", "running"), (status.Phase, status.State));
+        Assert.False(Pipelines.GetLifecycle(run.RunId).Paused);
+        Assert.Equal(2, Workspaces.Queue!.CountWorkflowRun("jobs", run.WorkflowRunId));
+        Assert.Equal(["queued", "queued"], LedgerStates(run.WorkflowRunId));
+    }
+
+    /// <summary>
+    /// Each control request needs a ready preview, whose hash it carries, and a fresh idempotency
+    /// key.
+    /// </summary>
+    private PipelineExecutionControlRequest ConfirmedControl(string runId, string action)
+    {
+        var preview = Pipelines.PreviewControl(new PipelineExecutionControlPreviewRequest(runId, action));
+        Assert.True(preview.Ready, string.Join(" | ", preview.Blockers));
+        return new PipelineExecutionControlRequest(runId, action, preview.PreviewHash, Key(), true);
+    }
+
+    /// <summary>
+    /// Polls until the action reports FinishedAt or 30 seconds pass; the caller's assertions then
+    /// show which of the two ended the loop.
+    /// </summary>
+    private async Task<PipelineDownstreamStatusResult> WaitDownstreamAsync(string actionId)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        PipelineDownstreamStatusResult action;
+        while ((action = Pipelines.GetDownstreamStatus(actionId)).FinishedAt is null && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+        return action;
+    }
+
+    /// <summary>
+    /// Previews, starts and waits for the downstream work of one run.
+    /// </summary>
+    private async Task<PipelineDownstreamStatusResult> WorkDownstreamAsync(string runId)
+    {
+        var preview = Pipelines.PreviewDownstream(new PipelineDownstreamPreviewRequest(runId, 10, 2));
+        Assert.True(preview.Ready, string.Join(" | ", preview.Blockers));
+        var started = Pipelines.StartDownstream(new PipelineDownstreamStartRequest(runId, preview.PreviewHash, Key(), true, 10, 2));
+        return await WaitDownstreamAsync(started.ActionId);
+    }
+
+    /// <summary>
+    /// Acts as a consumer that takes one item of the run off the queue and gives up on it in the
+    /// ledger; returns the ledger item id.
+    /// </summary>
+    private string DeadLetterOne(string workflowRunId)
+    {
+        var queue = Workspaces.Queue!;
+        var (checkoutId, taken) = queue.DequeueWorkflowRun("jobs", workflowRunId)!.Value;
+        queue.Commit(checkoutId);
+        // The ledger item id is read from the queue payload's workflow envelope before the item is
+        // dead-lettered.
+        var itemId = QueueLedgerConsistencyHelper.ExtractWorkflowItemId(taken.JsonData)!;
+        Workspaces.WorkflowLedger!.DeadLetterItem(itemId, "gave up");
+        return itemId;
+    }
+
     [Fact]
     public void Preview_ReportsTheQueueHandoffAndItsBlockers()
     {
@@ -200,10 +282,11 @@
 
         // The same key joins the same run; the key with another request, or a stale preview, is refused.
         var again = Start(key);
-        // Reusing the key returns the first run id, and the queue still holds 2 items, so nothing
-        // was enqueued twice.
+        // Reusing the key returns the first run id. The run still has its 2 items and the whole
+        // queue holds no more, so nothing was enqueued twice, not even under another workflow run.
         Assert.Equal((started.RunId, false, true), (again.RunId, again.Created, again.Reused));
         Assert.Equal(2, workspaces.Queue.CountWorkflowRun("jobs", status.WorkflowRunId!));
+        Assert.Equal(2, workspaces.Queue.Count("jobs"));
         // A known key with a different hash is a Conflict. The next call, with the same wrong hash
         // but a new key, is PreviewStale, so the key is checked before the hash.
         var conflict = Assert.Throws<PipelineExecutionException>(() => Pipelines.Start(new ExtractorPipelineExecutionStartRequest(
@@ -219,6 +302,23 @@
     }
 
     [Fact]
+    public void Start_GivesEachIsolatedRunItsOwnQueueAndLedgerItems()
+    {
+        var first = StartHandedOff();
+        var second = StartHandedOff();
+        Assert.NotEqual(first.RunId, second.RunId);
+        Assert.NotEqual(first.WorkflowRunId, second.WorkflowRunId);
+        // Both runs extract the same two urls, yet neither run's items stand in for the other's.
+        Assert.Equal(4, Workspaces.Queue!.Count("jobs"));
+        foreach (var run in new[] { first, second })
+        {
+            AssertStillQueued(run);
+            var counts = Pipelines.GetStatus(run.RunId).Counts!;
+            Assert.Equal((2, 2, 2), (counts.Extracted, counts.Enqueued, counts.LedgerLinked));
+        }
+    }
+
+    [Fact]
     public void Start_WithoutAPipelineRecordsTheExtractorResultInHistoryOnly()
     {
         // With only an extractor id the destination defaults to the "pipeline-execution-results"
@@ -251,8 +351,13 @@
         // false.
         Assert.Equal(PipelineExecutionErrorKind.NotFound, Assert.Throws<PipelineExecutionException>(() => Pipelines.GetStatus("pipe-missing")).Kind);
 
+        // A second run adds its own result to the history, so the run filter has one to leave out.
+        var neighbour = StartHandedOff();
+        Assert.Equal(new[] { runId + ":jobs", neighbour.RunId + ":jobs" }.Order(),
+            Pipelines.ListResults(new PipelineExecutionListResultsRequest()).Items.Select(item => item.ResultId).Order());
         var page = Pipelines.ListResults(new PipelineExecutionListResultsRequest(RunId: runId));
         var result = Assert.Single(page.Items);
+        Assert.Equal(runId + ":jobs", result.ResultId);
         // The stored result reflects the handoff state: awaiting downstream, certification
         // "qualified", and 2 items enqueued.
         Assert.Equal(("awaiting_downstream", "qualified", 2), (result.Status, result.CertificationStatus, result.Counts!.Enqueued));
@@ -267,6 +372,7 @@
     [Fact]
     public async Task Downstream_WorksTheRunsQueueItemsAndClosesTheRun()
     {
+        var neighbour = StartHandedOff();
         var runId = Start().RunId;
         WaitHandedOff(runId);
 
@@ -274,6 +380,8 @@
         var preview = Pipelines.PreviewDownstream(new PipelineDownstreamPreviewRequest(runId, 10, 2));
         Assert.True(preview.Ready, string.Join(" | ", preview.Blockers));
         var queue = Assert.Single(preview.Queues);
+        // The queue holds the neighbour's items too; only this run's 2 are pending for it.
+        Assert.Equal(4, Workspaces.Queue!.Count("jobs"));
         Assert.Equal(("jobs", "fetch", 2, true), (queue.QueueName, queue.Stage, queue.PendingQueueItems, queue.WorkerAvailable));
         // A hash that does not match the preview is refused as StaleSource.
         Assert.Equal(PipelineExecutionErrorKind.StaleSource, Assert.Throws<PipelineExecutionException>(() =>
@@ -281,39 +389,54 @@
 
         var started = Pipelines.StartDownstream(new PipelineDownstreamStartRequest(runId, preview.PreviewHash, Key(), true, 10, 2));
         Assert.True(started.Created);
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        PipelineDownstreamStatusResult action;
-        // Polls until the action reports FinishedAt or 30 seconds pass; the assertions then show
-        // which of the two ended the loop.
-        while ((action = Pipelines.GetDownstreamStatus(started.ActionId)).FinishedAt is null && DateTime.UtcNow < deadline)
-            await Task.Delay(50);
+        var action = await WaitDownstreamAsync(started.ActionId);
         // Both queued items ran through the worker script with no failures and no error.
         Assert.Equal(("completed", 2, 2, 0, null), (action.Status, action.StartedItems, action.CompletedItems, action.FailedItems, action.Error));
         Assert.Equal(("completed", "succeeded", true), (action.Lifecycle.State, action.Lifecycle.Outcome, action.Lifecycle.Terminal));
         var status = Pipelines.GetStatus(runId);
         // Once downstream work finishes, the pipeline run itself closes as terminal and succeeded.
         Assert.Equal(("terminal", "completed", "succeeded"), (status.Phase, status.State, status.Status));
+        AssertStillQueued(neighbour);
+    }
+
+    [Fact]
+    public async Task Downstream_WorksOneRunWhileAnotherStaysPaused()
+    {
+        var held = StartHandedOff();
+        var runId = StartHandedOff().RunId;
+        Pipelines.ExecuteControl(ConfirmedControl(held.RunId, "pause"));
+
+        // The pause holds only its own run: the other one is worked to its end.
+        var worked = await WorkDownstreamAsync(runId);
+        Assert.Equal(("completed", 2, 2, 0), (worked.Status, worked.StartedItems, worked.CompletedItems, worked.FailedItems));
+        var finished = Pipelines.GetStatus(runId);
+        Assert.Equal(("terminal", "succeeded"), (finished.Phase, finished.Status));
+        Assert.True(Pipelines.GetLifecycle(held.RunId).Paused);
+        Assert.NotEqual("terminal", Pipelines.GetStatus(held.RunId).Phase);
+
+        // Once resumed, the held run still has both of its items to work.
+        Pipelines.ExecuteControl(ConfirmedControl(held.RunId, "resume"));
+        var resumed = await WorkDownstreamAsync(held.RunId);
+        Assert.Equal(("completed", 2, 2, 0), (resumed.Status, resumed.StartedItems, resumed.CompletedItems, resumed.FailedItems));
+        var released = Pipelines.GetStatus(held.RunId);
+        Assert.Equal(("terminal", "succeeded"), (released.Phase, released.Status));
     }
 
     [Fact]
     public void Control_PausesResumesAndCancelsThePipelineOwnedRun()
     {
+        var neighbour = StartHandedOff();
         var runId = Start().RunId;
         WaitHandedOff(runId);
-        // Each control request needs a ready preview, whose hash it carries, and a fresh
-        // idempotency key.
-        PipelineExecutionControlRequest Confirmed(string action)
-        {
-            var preview = Pipelines.PreviewControl(new PipelineExecutionControlPreviewRequest(runId, action));
-            Assert.True(preview.Ready, string.Join(" | ", preview.Blockers));
-            return new PipelineExecutionControlRequest(runId, action, preview.PreviewHash, Key(), true);
-        }
+        PipelineExecutionControlRequest Confirmed(string action) => ConfirmedControl(runId, action);
 
         var pause = Confirmed("pause");
         var paused = Pipelines.ExecuteControl(pause);
-        // Changed is 2, one for each of the run's queued items.
+        // Changed is 2, one for each of the run's queued items, although the queue holds four.
         Assert.Equal(("completed", 2), (paused.Status, paused.Changed));
         Assert.True(Pipelines.GetLifecycle(runId).Paused);
+        // Checked here as well as at the end, where a resume could have hidden a stray pause.
+        AssertStillQueued(neighbour);
         // A paused run blocks the downstream preview, and pausing it again gives exactly one
         // blocker.
         Assert.Contains(Pipelines.PreviewDownstream(new PipelineDownstreamPreviewRequest(runId)).Blockers, b => b.Contains("paused"));
@@ -340,21 +463,39 @@
         Assert.Equal(("terminal", "cancelled"), (Pipelines.GetStatus(runId).Phase, Pipelines.GetStatus(runId).State));
         // Once the run is terminal, retry is blocked.
         Assert.Contains(Pipelines.PreviewControl(new PipelineExecutionControlPreviewRequest(runId, "retry")).Blockers, b => b.Contains("already terminal"));
+        AssertStillQueued(neighbour);
+    }
+
+    [Fact]
+    public async Task Control_CancelLeavesTheOtherRunToFinishDownstream()
+    {
+        // The cancelled run is the older one, so anything it left queued would come first.
+        var dropped = StartHandedOff();
+        var other = StartHandedOff();
+        Pipelines.ExecuteControl(ConfirmedControl(dropped.RunId, "cancel"));
+        AssertStillQueued(other);
+
+        var action = await WorkDownstreamAsync(other.RunId);
+        Assert.Equal(("completed", 2, 2, 0), (action.Status, action.StartedItems, action.CompletedItems, action.FailedItems));
+        var finished = Pipelines.GetStatus(other.RunId);
+        Assert.Equal(("terminal", "succeeded"), (finished.Phase, finished.Status));
+        // The other run's success does not rewrite the outcome of the cancelled one.
+        var cancelled = Pipelines.GetStatus(dropped.RunId);
+        Assert.Equal(("terminal", "cancelled"), (cancelled.Phase, cancelled.State));
     }
 
     [Fact]
     public void Control_RetriesDeadItemsAndPutsTheirQueueWorkBack()
     {
-        var runId = Start().RunId;
-        var workflowRunId = WaitHandedOff(runId).WorkflowRunId!;
-        var workspaces = _provider.GetRequiredService<WorkspaceServiceManager>();
-        // A consumer took one item off the queue and gave up on it in the ledger.
-        var (checkoutId, taken) = workspaces.Queue!.DequeueWorkflowRun("jobs", workflowRunId)!.Value;
-        workspaces.Queue.Commit(checkoutId);
-        // The ledger item id is read from the queue payload's workflow envelope before the item is
-        // dead-lettered.
-        var itemId = QueueLedgerConsistencyHelper.ExtractWorkflowItemId(taken.JsonData)!;
-        workspaces.WorkflowLedger!.DeadLetterItem(itemId, "gave up");
+        var neighbour = StartHandedOff();
+        var (runId, workflowRunId) = StartHandedOff();
+        var workspaces = Workspaces;
+        // Both runs lose one item to the dead letter, so a retry that ignored the run would find
+        // two of them; each run keeps one item on the queue.
+        var neighbourItemId = DeadLetterOne(neighbour.WorkflowRunId);
+        var itemId = DeadLetterOne(workflowRunId);
+        var neighbourState = workspaces.WorkflowLedger!.GetItemById(neighbourItemId).State;
+        Assert.Equal(2, workspaces.Queue!.Count("jobs"));
         // A dead-lettered item alone does not make reconcile available.
         Assert.Contains("No handoff of this run requires reconciliation.", Pipelines.PreviewControl(new PipelineExecutionControlPreviewRequest(runId, "reconcile")).Blockers);
 
@@ -367,6 +508,9 @@
         // count returns to 2: the remaining item plus the retried one.
         Assert.Equal("pending", workspaces.WorkflowLedger.GetItemById(itemId).State);
         Assert.Equal(2, workspaces.Queue.CountWorkflowRun("jobs", workflowRunId));
+        // The neighbour's dead item stays dead and nothing is put back on the queue for it.
+        Assert.Equal(neighbourState, workspaces.WorkflowLedger.GetItemById(neighbourItemId).State);
+        Assert.Equal(1, workspaces.Queue.CountWorkflowRun("jobs", neighbour.WorkflowRunId));
     }
 
     [Fact]
